The digital I/O settings report unsaved changes unreliably. Storing a type or scale source that a point already has still marks the settings dirty, and so does putting an earlier value back or loading defaults that match what is stored. In the other direction, a save that fails after the first point leaves them looking clean, so unsaved values can be lost unnoticed. The dirty state should say whether the points really differ from what was last loaded or saved. Callers should also be able to ask about a single point through IsPointDirty(position).

The dirty flag here answers a different question from the one its callers ask. SettingsManager combines IsDirty into an overall dirty value, so whoever uses that wants to know whether something would be lost by not saving. What the code records is whether a setter ran since the flag was last cleared. Those two answers agree in the simplest case and drift apart in several ordinary ones.

The setters are the most frequent source of the drift. Both SetIOType and SetIOScaleSource compare the old value with the new one, but the comparison only guards the assignment. The line that sets m_isDirty to true sits after the if, so it runs on every call. The comparison therefore has no visible effect at all: assigning an equal enum value would change nothing anyway.

That matters because of how the setters are called. ConfigurationGetter passes them values it finds in a configuration, and DigitalInputControl passes them whatever the combo box and the scale source list hold. Both can easily hand back the value that is already there. LoadDefaults has the same habit, since it marks the settings dirty even when all the points already hold the defaults.

The opposite error is in SaveSettings, and it is the worse one. The flag is cleared inside the loop, straight after each point's ScaleSource is written. If the store throws while writing DIGIO#2.Type, points 0 and 1 have been written, the flag has been false since the end of the first pass, and the method returns false. Points 2 and 3 may hold edits that exist only in memory, yet IsDirty says there is nothing to save.

LoadSettings clears the flag per pass too, and its own comment says that a failure after the first point leaves the flag false. On a reload over edited points, the points after the failure keep their unsaved edits while the flag claims they are clean. So all of these cases come down to one missing piece: the class never remembers what the store is supposed to contain.

The smallest repair would be to move the assignment of m_isDirty inside each setter's if, and the clearing after each loop. I decide against stopping there. Changing a point's type and then putting it back would still count as an unsaved change, because each step differs from the one before. It also gives no way to say which point changed, which is useful when a control edits the points one at a time.

Instead I keep a second array, m_savedPoints, of the same struct and length as m_ioPoints, holding the points as last fully loaded or saved. RememberSavedPoints copies the current points into it and clears the flag, and it runs only after a whole loop succeeds. Because DIOSettings is a struct, Array.Copy copies the values themselves, so a later write to m_ioPoints cannot leak into the remembered copy.

The setters and LoadDefaults then call UpdateDirty, which compares each point with its remembered counterpart. Take point 1 loaded with type A and given type A again: the present lines make the flag true, the new ones leave it false. Give it type B and then A: today the flag is true after both calls, whereas with the comparison it is true after the first and false after the second. The setters can assign unconditionally, since the old check no longer serves a purpose.

The remembered copy is only trustworthy while I know what the store holds, so a failure needs separate treatment. If DIGIO#2.Type is written and DIGIO#2.ScaleSource then throws, the store has a new type that the copy does not know about. Comparing against the stale copy could call the settings clean after the user puts the old type back. I therefore add m_savedPointsKnown, which a failed load or save sets to false; while it is false, UpdateDirty always reports a change.

The two failures differ in what they do to the flag itself. A failed save calls UpdateDirty immediately, so the settings become or stay dirty until a save succeeds, even if they were clean beforehand, because the store may now be half written. A failed load leaves the flag as it was: merely failing to read is no edit, and an edit already pending should not be forgotten. After such a load, any setter call marks the settings dirty, just as today, so an unreadable stored value can still be replaced by one equal to the default.

I keep the partial result of a failed load. It is tempting to read into a temporary array and take over all points or none, but then one unreadable name in the last point would discard the good values before it. That would be a different behaviour from the one wanted here, and a worse one for somebody whose other points are fine. The key names, the section and the saved enum names also stay exactly as they are.

For the single point question I add IsPointDirty, written with the lock and the entry and exit messages that SetIOType uses. It combines the comparison for that point with m_isDirty, so it cannot say true while IsDirty says false. When the stored values are unknown and the settings are dirty, it answers true for every valid position, which is honest because none of them is confirmed. PointDiffers indexes the array before it looks at m_savedPointsKnown, so a position such as 4 throws IndexOutOfRangeException whatever the state. UpdateDirty works in a local and assigns m_isDirty once, so a reader that takes no lock does not catch a half finished answer.

One visible consequence deserves a check. SettingsManager calls LoadDefaults on this object, and defaults equal to the remembered points no longer make it dirty. If the store simply lacks the keys, the load falls back to the defaults, so the points count as clean although nothing has been written. Reading that store again gives the same values, so nothing is lost, but any code that relies on LoadDefaults to force a first write has to be looked at.

A test should use a store held in memory that can be told to throw on a chosen key. It should pin down that storing an equal value stays clean, that a change followed by its reversal ends clean, and that only the altered point answers true. It should also fail a save at DIGIO#2.Type and expect IsDirty to be true, then let the next save succeed and expect false. A last case fails a load with a pending edit, expects the flag to stay true, and expects a setter call after any failed load to mark the settings dirty.

@@ -29,6 +29,14 @@
 		{
 			public DigitalIOPoints		Type;
 			public DigitalIOSources		ScaleSource;
+
+			/// <summary>
+			/// True when both the type and the scale source are the same.
+			/// </summary>
+			public bool Matches(DIOSettings other)
+			{
+				return Type == other.Type && ScaleSource == other.ScaleSource;
+			}
 		}
 
 		#endregion // Declarations...
@@ -50,6 +58,18 @@
 		private static readonly ILog m_logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		private DIOSettings[]		m_ioPoints		= new DIOSettings[MAX_DIGITAL_POINTS];
 		private bool				m_isDirty;
+
+		/// <summary>
+		/// The points as they were last completely loaded or saved; the dirty state is found by
+		/// comparing m_ioPoints with these.
+		/// </summary>
+		private DIOSettings[]		m_savedPoints	= new DIOSettings[MAX_DIGITAL_POINTS];
+
+		/// <summary>
+		/// False until a load or save completes, and again after one fails, because m_savedPoints
+		/// may then disagree with the store.
+		/// </summary>
+		private bool				m_savedPointsKnown;
 		#endregion // Members...
 
 		#region Constructors/Destructor...
@@ -108,14 +128,15 @@
 							m_ioPoints[x].ScaleSource = 
 								(DigitalIOSources)Enum.Parse(typeof(DigitalIOSources), 
 								persistSettings.GetSetting("Indicator", ioTag + ".ScaleSource", SCALE_SOURCE.ToString(), decrypter), true);
-							// Cleared on every pass, so a failure after the first point still
-							// leaves the flag false.
-							m_isDirty = false;
-			
 						}
+
+						RememberSavedPoints();
 					}
 					catch(Exception e)
 					{
+						// The dirty flag is left alone, so edits pending before a failed load
+						// are still reported.
+						m_savedPointsKnown = false;
 						m_logger.Error(e);
 						return false;
 					}
@@ -154,12 +175,17 @@
 							// LoadSettings parses back.
 							persistSettings.SaveSetting("Indicator", ioTag + ".Type", m_ioPoints[x].Type.ToString(), encrypter);
 							persistSettings.SaveSetting("Indicator", ioTag + ".ScaleSource", m_ioPoints[x].ScaleSource.ToString(), encrypter);
-							m_isDirty = false;
 						}
+
+						RememberSavedPoints();
 					}
 
 					catch(Exception e)
 					{
+						// Some points may have been written and others not, so the settings stay
+						// dirty until a save completes.
+						m_savedPointsKnown = false;
+						UpdateDirty();
 						m_logger.Error(e);
 						return false;
 					}
@@ -244,7 +270,8 @@
 						m_ioPoints[x].ScaleSource = SCALE_SOURCE;
 					}
 
-					m_isDirty = true;
+					// Defaults that equal the saved points leave nothing to save.
+					UpdateDirty();
 				}
 			}
 			finally
@@ -267,14 +294,8 @@
 			{
 				using(TimedLock.Lock(this))
 				{	
-					if(m_ioPoints[position].ScaleSource != value)
-					{
-						m_ioPoints[position].ScaleSource = value;
-					}
-
-					// Set even when the value already matched, so every call to this setter marks
-					// the settings dirty.
-					m_isDirty = true;
+					m_ioPoints[position].ScaleSource = value;
+					UpdateDirty();
 				}
 			}
 			finally
@@ -297,14 +318,8 @@
 			{
 				using(TimedLock.Lock(this))
 				{
-					if(m_ioPoints[position].Type != value)
-					{
-						m_ioPoints[position].Type = value;
-					}
-
-					// Like SetIOScaleSource, it marks the settings dirty whether or not the type
-					// changed.
-					m_isDirty = true;
+					m_ioPoints[position].Type = value;
+					UpdateDirty();
 				}
 			}
 			finally
@@ -314,6 +329,70 @@
 					m_logger.Info("Exiting SetIOType");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether one point has unsaved changes. It is never true while IsDirty is false;
+		/// when the settings are dirty and the stored values are unknown, it is true for every
+		/// point. A position outside 0 to 3 throws IndexOutOfRangeException.
+		/// </summary>
+		public bool IsPointDirty(int position)
+		{
+			if(m_logger.IsInfoEnabled)
+			{
+				m_logger.Info("Entering IsPointDirty");
+			}
+
+			try
+			{
+				using(TimedLock.Lock(this))
+				{
+					return PointDiffers(position) && m_isDirty;
+				}
+			}
+			finally
+			{
+				if(m_logger.IsInfoEnabled)
+				{
+					m_logger.Info("Exiting IsPointDirty");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The arrays are read first, so a bad position throws even when the saved points are
+		/// unknown. Call with the lock held.
+		/// </summary>
+		private bool PointDiffers(int position)
+		{
+			return !m_ioPoints[position].Matches(m_savedPoints[position]) || !m_savedPointsKnown;
+		}
+
+		/// <summary>
+		/// Takes the current points as the stored ones, after every point has been loaded or
+		/// saved. Call with the lock held.
+		/// </summary>
+		private void RememberSavedPoints()
+		{
+			Array.Copy(m_ioPoints, m_savedPoints, m_ioPoints.Length);
+			m_savedPointsKnown = true;
+			m_isDirty = false;
+		}
+
+		/// <summary>
+		/// Assigns the flag once at the end, because IsDirty reads it without the lock. Call with
+		/// the lock held.
+		/// </summary>
+		private void UpdateDirty()
+		{
+			bool differs = false;
+
+			for (int x = 0; x < m_ioPoints.Length; x++)
+			{
+				differs = differs || PointDiffers(x);
+			}
+
+			m_isDirty = differs;
 		}
 
 		#endregion // Methods...
